The relay and unsolicited-state tests each cover one case. Only relay 3 is ever pressed, so a mix-up in any other relay's wiring or LED numbering would go unnoticed. Only one unsolicited state, B11110000, is ever sent, so nothing checks that an all-off state clears the LEDs, that an all-on state lights them all, or that each single digit reaches its own LED. The MAC and client-IP tests only read the value back from the report, never from the unit. Extend the cases to cover all of this.

Today `Relay_Is_On_While_Held_And_Off_On_Release` presses only "Relay3". It checks `LEDs()[2]` and `Unit.Relays[3]` while the button is held and again after release. That proves the index shift between the zero-based LED list and the one-based relay slots for a single relay. It cannot catch a form in which, for example, Relay6 drives LED 5 or the unit's slot 7. The form probably has eight relay controls named Relay1 to Relay8, since `LEDs()` has eight entries and `Relays` has slots 1 to 8. The same check should run for each of them.

I turn that test into a `Theory` with `InlineData` from 1 to 8. The control name becomes `"Relay" + Number`, the LED index `Number - 1`, and the relay slot `Number`. The method name stays the same. For Number 3 this gives "Relay3", `LEDs()[2]` and `Relays[3]`, exactly what the current lines check, so the existing case is still one of the eight. For Number 8 it gives "Relay8", `LEDs()[7]` and `Relays[8]`, the last valid slot of the nine-entry array. The comment that explains the index shift names relay Number in place of relay 3.

The unsolicited-state test builds a `UdpClient` on 127.0.0.5 inline and sends `"B11110000"` with a hard-coded length of 9 to loopback at `Form1.Cnt_Port`. It then sleeps 500 ms, because nothing signals when the form has handled the datagram. I want several more tests that send such states. Copying that socket block into each of them would repeat the sleep and the hard-coded 9. So I move the send and the wait into a private static helper, `Send_Unasked(string States)`, next to the `None` field. It sends `States.Length` bytes. For every string used here that length is 9, the same as today. The comment about waiting moves into the helper, because that is where the wait now happens. The existing test becomes Connect, click Pattern4, `Send_Unasked("B11110000")`, then the same assertion.

The `None` field, an eight-entry array of false, is declared but no test uses it. It is the natural expected value for an all-off display. A new test connects, clicks Pattern2, sends `"B00000000"` and asserts that `LEDs()` equals `None`. Clicking Pattern2 first matters. The Pattern2 test shows that it lights LEDs 1, 3, 5 and 7. Without that step, an all-off display left by an earlier test would pass even if the form ignored the datagram.

A second test does the reverse. After Pattern2 it sends `"B11111111"` and expects eight trues. This catches a form that only clears LEDs and never sets them. Together the two tests pin both directions of the B-string handling.

The third new test is a `Theory` over 1 to 8. It sends a state with a single 1 at digit Number. The string is `"B" + new string('0', Number - 1) + "1" + new string('0', 8 - Number)`. For Number 4 that is "B00010000", and the expected array is a clone of `None` with index 3 set. For Number 1 it is "B10000000", with index 0 set. Pattern2 already lit index 0, so this case mostly checks that indexes 2, 4 and 6 are cleared. For Number 2 it checks that a LED Pattern2 left dark gets lit while the lit ones go dark. Every one of the eight cases has exactly nine characters. Digit n lines up with LED n in the same way the free-command test works through B10011001.

I clone `None` instead of writing eight array literals. I could have added `bool[]` arguments to `InlineData`, but that makes eight hand-written arrays where one index differs, and a typo would be hard to spot. The clone keeps the rule visible in one line and leaves `None` itself untouched. `None` is `static readonly`, but its contents are still writable, so setting an element without the clone would corrupt it for the other tests.

The MAC and client-IP tests only check the value the form reads back from the next report. A form that sent nothing could still pass if it simply echoed the typed text into the status lines. The unit's stand-in keeps `UMAC` and `CIP`. Both must be strings, because the report test places them in a `new[]` string array that is compared with `Status()`. So after each Type_And_Click I assert `Running.Unit.UMAC` equals "0A-1B-2C-3D-4E-5F" and `Running.Unit.CIP` equals "127.0.0.9". I put these checks before the second Connect, so they show that the command itself changed the unit and not the report.

I leave the IP-move test alone. It already checks `Running.Unit.UIP` directly and restores the address in a finally block. I also leave the free-command test alone, because the reply it depends on is fixed by the stand-in.

Some edge cases remain. The new tests send from 127.0.0.5 just as the existing test does. The No_Unit test briefly binds that address on `Cfg_Port`, but the senders here bind port 0, so there is no clash. Each new test connects first, as the class comment requires. The 500 ms wait inside the helper is the same wait the existing test relies on, so the new tests are no more prone to timing trouble than the current one. Running eight relay cases means eight press-and-release rounds. Each ends with its relay released and its LED off, so no case leaves a relay held for the next one.

With all of this in place, every relay control, every LED index, both all-off and all-on states, and each single digit of an unsolicited state are pinned. The unit itself is also confirmed to hold the new MAC and client IP. Besides the new tests, the one change in the test list is that the relay test now appears as eight theory cases instead of one fact.

@@ -13,6 +13,15 @@
   /// </summary>
   public class UnitTests {
     static readonly bool[] None = new bool[8];
+
+    // Sends relay states from a socket that is not the form's, as the unit does unasked. Nothing
+    // signals when the form has handled the datagram, so this waits before the LEDs are read.
+    static void Send_Unasked(string States) {
+      using (UdpClient Sender = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.5"), 0))) {
+        Sender.Send(Encoding.ASCII.GetBytes(States), States.Length, new IPEndPoint(IPAddress.Loopback, Form1.Cnt_Port));
+      }
+      Thread.Sleep(500);
+    }
 
     [Fact]
     public void Report_Lists_The_Units_Status() {
@@ -44,6 +53,8 @@
     public void Set_Unit_MAC_Shows_In_The_Next_Report() {
       Running.Connect(Running.Unit_IP);
       Running.Type_And_Click("ET_Set_Up_UMAC", "0A-1B-2C-3D-4E-5F", "SetUMAC");
+      // The unit itself holds the new MAC, not only the form's next report.
+      Assert.Equal("0A-1B-2C-3D-4E-5F", Running.Unit.UMAC);
       Running.Connect(Running.Unit_IP);
       Assert.Equal("0A-1B-2C-3D-4E-5F", Running.Status()[4]);
     }
@@ -52,20 +63,30 @@
     public void Set_Client_IP_Shows_In_The_Next_Report() {
       Running.Connect(Running.Unit_IP);
       Running.Type_And_Click("ET_Set_Up_CIP", Running.Padded("127.0.0.9"), "SetCIP");
+      // The unit itself holds the new client address, not only the form's next report.
+      Assert.Equal("127.0.0.9", Running.Unit.CIP);
       Running.Connect(Running.Unit_IP);
       Assert.Equal("127.0.0.9", Running.Status()[6]);
     }
 
-    [Fact]
-    public void Relay_Is_On_While_Held_And_Off_On_Release() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void Relay_Is_On_While_Held_And_Off_On_Release(int Number) {
       Running.Connect(Running.Unit_IP);
       // Press calls the control's protected mouse handlers directly, as a held and then released
       // left button would.
-      Running.Press("Relay3", true);
-      // LEDs() is indexed from 0 and Relays from 1, so both refer to relay 3.
-      Assert.True(Running.LEDs()[2] && Running.Unit.Relays[3]);
-      Running.Press("Relay3", false);
-      Assert.False(Running.LEDs()[2] || Running.Unit.Relays[3]);
+      Running.Press("Relay" + Number, true);
+      // LEDs() is indexed from 0 and Relays from 1, so both refer to relay Number.
+      Assert.True(Running.LEDs()[Number - 1] && Running.Unit.Relays[Number]);
+      Running.Press("Relay" + Number, false);
+      Assert.False(Running.LEDs()[Number - 1] || Running.Unit.Relays[Number]);
     }
 
     [Fact]
@@ -92,13 +113,45 @@
     public void Relay_States_The_Unit_Sends_Unasked_Show_On_The_LEDs() {
       Running.Connect(Running.Unit_IP);
       Running.On(() => Running.Click("Pattern4"));
-      using (UdpClient Sender = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.5"), 0))) {
-        Sender.Send(Encoding.ASCII.GetBytes("B11110000"), 9, new IPEndPoint(IPAddress.Loopback, Form1.Cnt_Port));
-      }
-      // Nothing signals when the form has handled the datagram, so the test waits before reading
-      // the LEDs.
-      Thread.Sleep(500);
+      Send_Unasked("B11110000");
       Assert.Equal(new[] { true, true, true, true, false, false, false, false }, Running.LEDs());
+    }
+
+    [Fact]
+    public void Unasked_All_Off_Clears_Every_LED() {
+      Running.Connect(Running.Unit_IP);
+      // Pattern2 lights every other LED first, so a display that was already dark cannot pass.
+      Running.On(() => Running.Click("Pattern2"));
+      Send_Unasked("B00000000");
+      Assert.Equal(None, Running.LEDs());
+    }
+
+    [Fact]
+    public void Unasked_All_On_Lights_Every_LED() {
+      Running.Connect(Running.Unit_IP);
+      Running.On(() => Running.Click("Pattern2"));
+      Send_Unasked("B11111111");
+      Assert.Equal(new[] { true, true, true, true, true, true, true, true }, Running.LEDs());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void Unasked_Single_Relay_Lights_Only_Its_LED(int Number) {
+      Running.Connect(Running.Unit_IP);
+      Running.On(() => Running.Click("Pattern2"));
+      // Digit n after the B stands for relay n, so only LED n, at index n - 1, is lit.
+      Send_Unasked("B" + new string('0', Number - 1) + "1" + new string('0', 8 - Number));
+      // None is cloned so the shared all-off array stays unchanged for the other tests.
+      bool[] Expected = (bool[])None.Clone();
+      Expected[Number - 1] = true;
+      Assert.Equal(Expected, Running.LEDs());
     }
 
     [Fact]
